The tank summon from SkillGirl6 drives only to random points inside the scene edges, with no regard for where the enemies are. It can spend its whole lifetime crossing empty ground while a living enemy stands close by. It should go after nearby living enemies, follow them as they move, and turn to something else once it has struck one. It should still roam at random when nobody is worth chasing, and stay inside the same inset area. Designers need to set how far it looks, on by default, with zero keeping today's purely random movement.

Action picks every destination through GetRandomPosition, which draws X between the negative and positive inset edge and Z between the two inset edges. Nothing in that choice looks at a Character. Damage depends on the summon happening to pass within _hitRadius of somebody, so the value of the skill rests mostly on luck.

Take the summon at x=0 with EdgeX at 10 and the default inset of 2, and one enemy standing at x=5 on the same Z. Today the next X falls anywhere from -8 to 8. A draw of -4 sends the tank away from the enemy, and at the default speed of 6 that leg costs about two thirds of a second before another blind draw. With the default lifetime of 8 seconds there are not many draws to waste.

With a search radius of 8, the same enemy is 5 units away and becomes the destination at once. The tank needs to cover at most about 3.5 units before the enemy's pivot is inside the 1.5 hit radius, which is a little under 0.6 seconds. That is the outcome I want: the same speed, damage and lifetime, but a movement that means something.

The simplest alternative is to bias the random point towards enemies, or to aim once at the enemy's position and commit to it. Both reuse the current loop almost untouched, but an enemy that walks aside during a leg of more than a second is missed again. I prefer to refresh the destination each frame while a chase lasts, and to leave random legs fixed as they are now.

The next question is when a chase ends. The per-character cooldown in _nextHitTimes already records who has just been struck, so I use it as the signal. A character can be chased only while it exists, is alive and is not on cooldown. With the 0.5 second cooldown, a hit at t=2.0 makes that character ineligible until t=2.5, so the tank breaks off and looks for somebody else, or takes a random leg if there is nobody. This spreads the hits over a group and keeps the roaming look against a single enemy.

To keep both uses of the cooldown in agreement, the check in the hit loop and the one in the chase go through the same small method. The comparison stays strict: Time.time below the stored time blocks, equality does not. The hit itself, and the point where the new time is stored, do not move.

The loop needs care, because picking a destination involves no yield. A random draw almost never lands on the current position, so today each leg practically always runs for at least one frame. A chase point can easily coincide with the summon's position, for example when the tank sits right on a target that its hit sphere does not touch. If it then chose the same target again without a frame passing, the coroutine would spin forever, since the elapsed time only advances in Update.

I close that by remembering how a chase ended. If the leg is over and the target is still eligible, the tank arrived without a hit being recorded as a cooldown, and the next leg has to be random. If the target was struck, died or was destroyed, a new search is allowed straight away. That also covers a _hitCooldown of zero, where nobody is ever on cooldown: the tank reaches its target, then roams, instead of parking on top of it.

The chase point has to respect the same area as the random one, so I take the inset bounds out into one helper that both use. With EdgeX at 10, an enemy at x=10 gives a chase point of x=8. That leaves 2 units between pivots, more than the hit radius, so such an enemy may be missed unless its collider is wide enough. The tank then goes on a random leg rather than pressing against the border, which seems right to me, because the inset is a deliberate design setting.

Large Z insets can put the lower bound above the upper one. Random.Range still returns something between the two, but Mathf.Clamp gives jumpy answers with inverted limits. So the chase orders the two values before clamping, and the random draw keeps its arguments exactly as they are. The Y value stays that of the summon in both cases, so an enemy knocked into the air does not lift the tank off the ground.

Among the eligible characters I pick the one whose chase point is nearest, measured after clamping, since that is the distance the tank really has to travel. The search uses Physics.OverlapSphere with the summon's own LayerMask, so it should find the same kind of targets that the hits are meant for. It runs once per leg and not on every frame, so the extra cost is small.

Facing needs a little attention too. SetDirection is called once per leg today with the signed X offset, and I keep that call. During a chase the offset changes each frame and can hover around zero when the enemy is straight above or below on Z, which could make the sprite flip back and forth. A turn during a chase therefore only happens when the offset exceeds 0.1.

The search radius is a serialized field with a default of 8, so existing prefabs probably pick up the chase as soon as they load, which is what the request asks for. A radius of zero has to mean no chase at all. An overlap sphere of zero size may still report a collider that contains its centre, so I return early in that case instead of trusting the query. A second wire sphere in the selection gizmo lets designers see the range beside the hit radius.

A play mode test should pin down four things. An enemy inside the radius is approached and struck even if it moves. After the hit the tank heads for another eligible enemy, or to a random point when there is none. A target that cannot be reached never freezes the game, and the summon still disappears when its lifetime ends, even in the middle of a chase. Finally, with the radius at zero, every destination comes from the random draw and stays inside the inset bounds.

@@ -1,5 +1,6 @@
 /*
- * Runs a summon that moves between random points inside the scene edges for _lifeTime seconds,
+ * Runs a summon that chases living Characters found inside _chaseRadius, or moves between random
+ * points when there is nobody to chase, staying inside the scene edges for _lifeTime seconds,
  * then plays a disappear effect and destroys itself. Action and Update share _elapsedTime. Update
  * advances it each frame and also damages living Characters inside _hitRadius on LayerMask, and
  * Action stops moving once the lifetime runs out. _nextHitTimes gives each character its own hit
@@ -25,6 +26,9 @@
 		[SerializeField, Label("左右邊緣內縮距離"), MinValue(0)] private float _innerOffsetX = 2f;
 		[SerializeField, Label("上下邊緣內縮距離"), MinValue(0)] private float _innerOffsetZ = 1f;
 
+		[Header("追擊設定")]
+		[SerializeField, Label("搜敵半徑(0為不追擊)"), MinValue(0)] private float _chaseRadius = 8f;
+
 		[Header("攻擊設定")]
 		[SerializeField, Label("撞擊半徑"), MinValue(0)] private float _hitRadius = 1.5f;
 		[SerializeField, Label("傷害"), MinValue(0)] private int _damage = 5;
@@ -39,6 +43,12 @@
 		[Header("音效")]
 		[SerializeField, Label("打擊")] private SoundData _hitSound;
 
+		/// <summary>
+		/// X offset a chased target must exceed before the summon turns, so that it does not flip
+		/// back and forth when the target is straight above or below it on Z.
+		/// </summary>
+		private const float ChaseTurnThreshold = 0.1f;
+
 		private float _elapsedTime;
 		/// <summary>
 		/// Holds the earliest Time.time at which each character can be hit again; entries are never
@@ -56,6 +66,8 @@
 		{
 			Gizmos.color = Color.red;
 			Gizmos.DrawWireSphere(transform.position, _hitRadius);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, _chaseRadius);
 		}
 
 		private void Update()
@@ -67,21 +79,40 @@
 
 		protected override IEnumerator Action()
 		{
-			// The outer loop picks a new point whenever the last one is reached, and the inner
-			// loop also checks expiry so the lifetime can end partway through a move.
+			bool roamNext = false;
+			// The outer loop picks a new target or point whenever the last move is over, and the
+			// inner loop also checks expiry so the lifetime can end partway through a move.
 			while (!IsExpired)
 			{
-				Vector3 targetPosition = GetRandomPosition();
+				Character chaseTarget = roamNext ? null : FindChaseTarget();
+				bool isChasing = chaseTarget != null;
+				Vector3 targetPosition = isChasing ? GetChasePosition(chaseTarget) : GetRandomPosition();
 				// The signed X offset to the target is passed to SetDirection.
 				SetDirection(targetPosition.x - transform.position.x);
 
-				// MoveTowards never overshoots, so the distance reaches the 0.01 tolerance and the
-				// loop ends.
+				// MoveTowards never overshoots, so a random point is reached within the 0.01
+				// tolerance. A chased point moves with its character until the character is hit,
+				// dies or is reached.
 				while (!IsExpired && Vector3.Distance(transform.position, targetPosition) > 0.01f)
 				{
+					if (isChasing)
+					{
+						if (!CanChase(chaseTarget)) break;
+						targetPosition = GetChasePosition(chaseTarget);
+						float offsetX = targetPosition.x - transform.position.x;
+						if (Mathf.Abs(offsetX) > ChaseTurnThreshold)
+						{
+							SetDirection(offsetX);
+						}
+					}
+
 					transform.position = Vector3.MoveTowards(transform.position, targetPosition, _moveSpeed * Time.deltaTime);
 					yield return null;
 				}
+
+				// A target that is still chaseable was reached without starting its cooldown.
+				// Picking it again could loop without ever yielding, so the next move is random.
+				roamNext = isChasing && CanChase(chaseTarget);
 			}
 
 			Disappear();
@@ -96,7 +127,7 @@
 				if (character == null || character.IsDead) continue;
 				// A character with no entry is hit at once; with a 0.5 s cooldown, a hit at t=2.0
 				// blocks further hits until t=2.5.
-				if (_nextHitTimes.TryGetValue(character, out float nextHitTime) && Time.time < nextHitTime) continue;
+				if (IsOnCooldown(character)) continue;
 				_nextHitTimes[character] = Time.time + _hitCooldown;
 				Hit(character);
 			}
@@ -129,17 +160,70 @@
 			Destroy(gameObject);
 		}
 
-		private Vector3 GetRandomPosition()
+		private bool IsOnCooldown(Character character)
+		{
+			return _nextHitTimes.TryGetValue(character, out float nextHitTime) && Time.time < nextHitTime;
+		}
+
+		/// <summary>
+		/// A character on cooldown is not chased, so the summon leaves a target it has just hit.
+		/// </summary>
+		private bool CanChase(Character character)
+		{
+			return character != null && !character.IsDead && !IsOnCooldown(character);
+		}
+
+		/// <summary>
+		/// Returns the chaseable character with the shortest way to go, or null if there is none.
+		/// </summary>
+		private Character FindChaseTarget()
+		{
+			// A sphere of radius 0 could still touch a collider around its center.
+			if (_chaseRadius <= 0f) return null;
+
+			Character nearest = null;
+			float nearestDistance = float.MaxValue;
+			Collider[] colliders = Physics.OverlapSphere(transform.position, _chaseRadius, (int)LayerMask);
+			foreach (Collider candidate in colliders)
+			{
+				Character character = candidate.GetComponent<Character>();
+				if (!CanChase(character)) continue;
+				float distance = Vector3.Distance(transform.position, GetChasePosition(character));
+				if (distance >= nearestDistance) continue;
+				nearest = character;
+				nearestDistance = distance;
+			}
+			return nearest;
+		}
+
+		private Vector3 GetChasePosition(Character character)
+		{
+			GetMoveArea(out float maxX, out float minZ, out float maxZ);
+
+			// Large insets can put minZ above maxZ, and Clamp needs its limits in order.
+			Vector3 characterPosition = character.transform.position;
+			Vector3 position = transform.position;
+			position.x = Mathf.Clamp(characterPosition.x, -maxX, maxX);
+			position.z = Mathf.Clamp(characterPosition.z, Mathf.Min(minZ, maxZ), Mathf.Max(minZ, maxZ));
+			return position;
+		}
+
+		private void GetMoveArea(out float maxX, out float minZ, out float maxZ)
 		{
 			// Max keeps the X range from inverting: with EdgeX 10 and an inset of 2, X falls in -8
 			// to 8, and an inset larger than EdgeX shrinks the range to x=0.
-			float minX = Mathf.Max(0f, _gameEdge.EdgeX - _innerOffsetX);
-			float minZ = _gameEdge.BottomEdgeZ + _innerOffsetZ;
-			float maxZ = _gameEdge.TopEdgeZ - _innerOffsetZ;
+			maxX = Mathf.Max(0f, _gameEdge.EdgeX - _innerOffsetX);
+			minZ = _gameEdge.BottomEdgeZ + _innerOffsetZ;
+			maxZ = _gameEdge.TopEdgeZ - _innerOffsetZ;
+		}
+
+		private Vector3 GetRandomPosition()
+		{
+			GetMoveArea(out float maxX, out float minZ, out float maxZ);
 
 			// Y keeps its current value, so the summon moves only across the ground plane.
 			Vector3 position = transform.position;
-			position.x = Random.Range(-minX, minX);
+			position.x = Random.Range(-maxX, maxX);
 			position.z = Random.Range(minZ, maxZ);
 			return position;
 		}
